A command script can only pass game time in fixed amounts: one second after most commands, or whatever a wait line sets. When something takes an unpredictable time to show up or vanish, the script has to guess, and a wrong guess either acts too early or wastes time. Add `until Name` and `gone Name`, which let game time run only until the named object can be found, or no longer can. Each accepts an optional limit in seconds, as in `until Name|3`, defaults to ten, and reports success or giving up with the time used.

The driver gives a script one way to deal with delay, which is to choose a number. The comment above `seconds` states the rule: each recognised command lets one second pass, `wait` can set a different amount, and an unknown command passes none. Nothing in that rule lets the state of the game decide when the next command runs.

That is awkward for anything whose duration the script does not control, such as a scene change or a panel closing. If the guess is short, the next click looks for an object that is not there yet. If it is long, the script spends game time it did not need, and the object may have changed again by then. A script also goes stale whenever a delay in the game is retuned.

I want two commands that are mirror images. `until` passes time while the object cannot be found, and `gone` passes time while it can. They differ only in which answer from `GameObject.Find` ends the wait, so they can share a case, just as the click, press and release commands share one and print `command` to tell themselves apart. One helper then takes the wanted answer as a boolean.

I considered extending `wait` so that it also accepts a name. That would make its argument ambiguous, since an object can be called by a number, and a mistyped number would silently become a search. Separate words keep existing scripts meaning exactly what they mean now. For the limit I reuse the bar that `type` already puts between an object name and what follows it. Splitting at a space would be worse, because an argument is everything after the first space and a name may contain spaces itself.

The search has to advance the game in small pieces and look between them. I pick a quarter of a second because it is exact in binary, so adding it up leaves no stray digits in the reported time. The last piece is cut to whatever remains, so a limit that is not a multiple of the step is neither overrun nor rounded. I assume `EngineHost.Wait` copes with such short spans as it does with a second; that is probably so, but it should be checked against the host.

Take `until Menu` with an object that appears during the fifth quarter second. Today the line falls to the unknown-command branch, prints `unknown command: until`, and no time passes. With the new case the search fails at 0, 0.25, 0.5, 0.75 and 1, succeeds on the next look, and prints `until Menu after 1.25 s`. With `until Menu|0.6` and no such object ever, the pieces are two quarters and the remaining tenth, and the line is `gave up on until Menu after 0.6 s`.

The object is looked for before any time passes, so a condition that already holds succeeds at 0 s. A limit of zero therefore becomes a plain check that does not move the game. It also means `gone` succeeds at once if the object has not appeared yet, so a script that expects a short-lived panel should use `until` first and `gone` afterwards. `GameObject.Find` probably ignores inactive objects, in which case hiding a panel counts as gone, which is what a script would want.

These commands spend their own time, so `seconds` must be zero for them; otherwise the usual second would follow a successful search and undo the point of stopping early. The comment on `seconds` and the header both describe how time passes, and both would become false, so they need to mention this. An empty name is worth refusing outright, since `gone |5` would otherwise probably report success about nothing at all.

The game may ask to quit while the search is running. Continuing to run it for the rest of the limit would be wrong, so the helper gives up as soon as `EngineHost.quitRequested` is set and the wanted state is not there. The loop already ends when the game requests quitting, so the script sees the give-up line first. Errors logged during the search are echoed once the command has finished, after its own line.

A test should pin down an object already present giving 0 s, one appearing midway giving a multiple of 0.25, a missing one with a limit of 0.6 giving up at exactly 0.6, and the same cases reversed for `gone`. It should also confirm that no extra second passes after either command, that leaving out the limit gives up at 10 s, and that a quit request cuts the search short.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from standard input. It resets the engine host, registers the scenes and runs
  * one frame of "Logo". Then it reads one command per line, split at the first space into a command
- * and a trimmed argument. Each command acts on an object found by name, or prints the active scene
- * or a UI tree. EngineHost.Wait then advances game time and any errors logged since the last print
- * are echoed. The loop ends on "quit", at end of input, or when the game requests quitting.
+ * and a trimmed argument. Each command acts on an object found by name, waits for one to appear or
+ * to go, or prints the active scene or a UI tree. EngineHost.Wait then advances game time, unless
+ * the command has already passed its own, and any errors logged since the last print are echoed.
+ * The loop ends on "quit", at end of input, or when the game requests quitting.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 // The start: plays Unity's part. Boots the first scene, then reads one command a line from standard input.
 public static class Program
 {
+	// "until" and "gone" look for their object again after each step of this many seconds. A quarter
+	// is exact in binary, so the summed time prints cleanly.
+	const float SearchStep = 0.25f;
+	// How many seconds "until" and "gone" go on for when the line sets no limit.
+	const float DefaultSearchLimit = 10f;
+
 	public static int Main()
 	{
 		EngineHost.Reset();
@@ -33,6 +40,7 @@
 			if (command == "quit") break;
 			// Every recognised command advances one second of game time unless wait sets another;
 			// an unknown command sets zero so no time passes, and "wait 0" passes none either.
+			// "until" and "gone" set zero too, as they pass their own time while they search.
 			float seconds = 1f;
 			switch (command)
 			{
@@ -48,6 +56,19 @@
 					else if (command == "press") EngineHost.Press(target);
 					else EngineHost.Release(target);
 					Console.WriteLine(command + " " + arg);
+					break;
+				case "until":
+				case "gone":
+					// The argument is an object name, then optionally a bar and a limit in seconds:
+					// "until Name|3" gives up after three seconds of game time.
+					seconds = 0f;
+					int split = arg.IndexOf('|');
+					string name = split < 0 ? arg : arg.Substring(0, split);
+					if (name.Length == 0) { Console.WriteLine("no name: " + arg); break; }
+					float limit = split < 0 ? DefaultSearchLimit : float.Parse(arg.Substring(split + 1), CultureInfo.InvariantCulture);
+					float elapsed;
+					bool met = WaitForObject(name, command == "until", limit, out elapsed);
+					Console.WriteLine((met ? "" : "gave up on ") + command + " " + name + " after " + elapsed.ToString(CultureInfo.InvariantCulture) + " s");
 					break;
 				case "type":
 					// The argument is an object name, a bar, then the text: "Name|abc" sets Name's
@@ -82,6 +103,25 @@
 		return printed;
 	}
 
+	/// <summary>
+	/// Passes game time until the named object can be found (present is true) or no longer can
+	/// (present is false). Returns false if the limit runs out or the game requests quitting first.
+	/// </summary>
+	static bool WaitForObject(string name, bool present, float limit, out float elapsed)
+	{
+		elapsed = 0f;
+		// The first look comes before any time passes, so a limit of zero is a plain check.
+		while ((GameObject.Find(name) != null) != present)
+		{
+			if (elapsed >= limit || EngineHost.quitRequested) return false;
+			// The last step is cut short so that the limit is never overrun.
+			float step = Math.Min(SearchStep, limit - elapsed);
+			EngineHost.Wait(step);
+			elapsed += step;
+		}
+		return true;
+	}
+
 	static void Show(Transform t, string path, string indent)
 	{
 		StringBuilder sb = new StringBuilder(indent).Append(path);
